When a lane's difficulty steps up or down during play, nothing records it. There is no trace of the hit and miss counts behind the change, or of how many notes were switched off. That makes the adaptive difficulty hard to tune or check in debug builds.

SetDifficulty stores the new level in `difficulty`. It then refilters the character's event row: notes more than 10 beats ahead of the song are set to DISABLED or back to NEW, according to the beat multiple for that level. The change is silent. The previous level is overwritten and the hit and miss counts are never reported. Nobody can tell afterwards which level the lane came from, or how much of the row the new level actually switched off. The switching is probably driven from the hit ratio each frame, so a lane can move several levels within a short stretch. Without a trace it is guesswork whether the thresholds behave as intended.

I want one diagnostic line per transition, written at the end of SetDifficulty after the refilter loop. At that point the resulting state is final. I keep the old level in a local just before `difficulty = d` is assigned, and then count the DISABLED entries in the same row once the loop is done. I considered counting inside the switch cases instead. That would put counters into four branches and would only count notes beyond the 10-beat limit. A pass over the finished row is simpler and also shows notes disabled by earlier levels that are still off. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no new import is needed and no name clash is possible. Its calls drop out of release builds, but the counting loop before it still runs there, so the shipped game still pays for that pass over the row.

The message carries the lane ID, row, old and new level as numbers, `beatTime` to one decimal place, `hitCount`, `missedCount` and the disabled count out of the row length. The count loop uses the same `iNode < gMgr.eventRows[row].Count` bound as the refilter loop just above it, so it touches no index that loop does not already touch. Behaviour, return values and statuses are unchanged. Tests that assert `difficulty` and `nodeStatus` stay valid, and a test only needs to confirm that transitions still land on the same levels.

For example, with 9 hits and 2 misses on HARD at beatTime 40.3, today the level quietly becomes NORMAL. After the change the same call also writes "difficulty 3 -> 2 at beat 40.3, hits 9, misses 2", followed by how many of the row's notes are now disabled.

@@ -250,6 +250,7 @@
         private void SetDifficulty(int d, GuitarMgr gMgr)
         {
             int row = RowFromChar(Game1.character[ID]);
+            int previousDifficulty = difficulty;
             difficulty = d;
 
             float beatTime = ((gMgr.currentTime) / 30.0f) * gMgr.bpm;
@@ -293,6 +294,19 @@
                         break;
                 }
             }
+
+            int disabledCount = 0;
+            for (int iNode = 0; iNode < gMgr.eventRows[row].Count; iNode++)
+            {
+                if (nodeStatus[iNode] == NODE_STATUS_DISABLED)
+                    disabledCount++;
+            }
+
+            // Difficulty changes happen silently during play, so report each one with the counts
+            // that triggered it and how much of the row is now switched off (debug builds only).
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CharTrack {0} (row {1}): difficulty {2} -> {3} at beat {4:0.0}, hits {5}, misses {6}, {7} of {8} notes disabled",
+                ID, row, previousDifficulty, d, beatTime, hitCount, missedCount, disabledCount, gMgr.eventRows[row].Count));
         }
 
         /// <summary>
